The document tests write PDFs, XFDF files and text files into the system temp directory and never delete them, so every run leaves more stray files behind. When a test fails, the leftovers carry only a GUID and a short name, so it is hard to tell which test wrote them.

Each test should clean up its own files when it ends. Setting EVVIRIA_KEEP_TEST_FILES to 1 should keep them, findable by test name. The file-writing tests for loading and saving, FDF and attachments should also check that they produced exactly the files they meant to.

Temp today is a static one-liner that builds a path from the system temp directory, the prefix evviria-, a fresh GUID and the given name. It hands the string back and forgets it. Nothing in the class records which paths it gave out, so nothing can remove them afterwards, and PDFTests has no teardown of its own.

The GUID does its stated job, which is to keep different tests and runs from colliding. That same uniqueness makes the litter worse, though: a rerun never overwrites what the previous run left, so the files only accumulate. The save in the FDF test, for instance, adds one more XFDF file to the temp directory on every run.

Concretely, Temp("out.xfdf") now gives something like /tmp/evviria-<guid>-out.xfdf, and that file is still there once the test is over. Somebody looking into a failure sees a flat heap of such names, with no hint of which test wrote which file and no way to tell this run's files from last week's.

The smallest remedy is to keep a list of the paths handed out and delete each one at the end. I prefer one directory per test. Deleting a directory also catches anything the library writes beside the requested path, and a directory can be listed, which lets a test state exactly which files it expects. A list of requested paths could never reveal an unexpected neighbour.

xUnit constructs a new instance of the test class for every test and disposes it afterwards if it implements IDisposable. So the directory can live in an instance field, and Dispose on PDFTests is the natural place for cleanup. It runs after a failed assert as well, which a deletion written at the bottom of each test would not. Temp has to stop being static for this; it is private, so only code inside the class can be calling it, and the calls keep their present form.

For the name of the directory I let the compiler supply the calling test through CallerMemberName, an optional parameter on Temp. A call from inside a lambda still reports the enclosing method, so the Assert.Throws style of call needs no special care. With this, Temp("first.txt") called from TemporaryFilesAreNamedAfterTheirTest gives /tmp/evviria-TemporaryFilesAreNamedAfterTheirTest-<guid>/first.txt. The GUID stays, because two runs of the same test may overlap on one machine.

One behaviour shifts: asking twice for the same name within one test now yields the same path, where before it yielded two. That is the more natural reading of a name, but a test relying on two distinct files under one name would break. The places I touch use different names for different files, such as notes and exported text, and a path that is meant to be missing stays missing however often it is requested.

The directory is created on the first request and not in the constructor. Tests that never touch the disk then cost nothing and leave nothing to delete. The listing has to cope with that state too, so it returns an empty array when no directory has been made yet.

Keeping files has to be a choice made from outside, since the person debugging should not need to alter code first. An environment variable fits any test runner. I accept only the value 1, so an unset variable or any other value means the files are removed. The helper takes the decision as a constructor argument and PDFTests reads the variable once per instance; the helper's own tests can then exercise both outcomes without changing process-wide state that parallel tests might see.

Deletion can fail. Documents built on a path are probably not all disposed by the time a test ends, and on Windows a file that is still open cannot be deleted. Cleanup must not turn a passing test red for that reason, so Dispose on the helper swallows IOException and UnauthorizedAccessException and may leave a directory behind in that case. It catches nothing wider, because any other exception would point to a mistake in the helper itself. A second Dispose is harmless as well: the missing directory raises DirectoryNotFoundException, which is an IOException.

With a listing available, the tests that write files can say more. After the round trip through pinned memory, the directory should hold in.pdf and out.pdf and nothing else, which also shows that trying to load a missing document does not create one. After the FDF import, only out.xfdf should be there. After the attachment export, exported.txt and notes.txt should be the only entries, so the paths that name no file have stayed that way. The existing asserts all remain as they are.

The order in which Directory.GetFiles returns entries is not guaranteed, so the listing sorts names ordinally before comparison. It covers the top level only, which matches how Temp is used, since it is given plain file names. A directory that a test makes inside its own would not be listed, but it would still go with the recursive delete.

The helper deserves tests because a silent failure there would simply bring the litter back. One checks that two names share a directory, that the listing is sorted, that a second helper gets a different directory, and that disposal while a file is open does not throw. It then disposes again with the file closed and expects the directory to be gone; that sequence holds both where open files can be deleted and where they cannot. Another checks that the keep choice leaves the content readable, and removes that directory itself in a finally block. The last pins the test name at the start of the directory name.

The comment at the top of the file speaks of unique temporary paths from Temp, which would describe only half of the arrangement. It should say that each test has a directory of its own, that Dispose removes it, and how to keep it, since that is where somebody chasing a failure is likely to look first. The only new import is System.Runtime.CompilerServices, for the caller attribute; everything else comes from namespaces the file already uses.

@@ -2,12 +2,15 @@
  * Covers document-level work: loading from a path or from memory with document events, page
  * insertion and moves, bookmarks, media renditions, and FDF exchange. It also covers text search,
  * annotation summaries, attachments, metadata and page labels, headers and footers, portfolios,
- * reflow and page tools. Each test builds its own document, and files go to unique temporary paths
- * from Temp. The document event callback is registered only around one load and save, and callback
- * subclasses record calls in public fields for the asserts.
+ * reflow and page tools. Each test builds its own document, and its files go to a directory of its
+ * own, which Temp makes and Dispose removes. Set EVVIRIA_KEEP_TEST_FILES to 1 to keep these
+ * directories for a look at what a test wrote; the test name is part of the directory name. The
+ * document event callback is registered only around one load and save, and callback subclasses
+ * record calls in public fields for the asserts.
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using evviria;
 using evviria.common;
@@ -20,13 +23,64 @@
 
 namespace evviria.tests {
 
-public class PDFTests {
+public class PDFTests : IDisposable {
   /// <summary>
-  /// A fresh GUID in each name keeps the files of different tests and runs from colliding.
+  /// One directory for the files of one test. It is made when the first path is asked for and is
+  /// deleted with all it holds on Dispose, unless it is to be kept.
   /// </summary>
-  static string Temp(string name) {
-    return Path.Combine(Path.GetTempPath(), "evviria-" + Guid.NewGuid().ToString("N") + "-" + name);
-  }
+  sealed class TempDirectory : IDisposable {
+    public const string KeepVariable = "EVVIRIA_KEEP_TEST_FILES";
+    readonly bool keep;
+    string root;
+
+    public TempDirectory(bool keep) { this.keep = keep; }
+
+    /// <summary>
+    /// The test name makes a kept directory easy to find, and the fresh GUID keeps different runs
+    /// from colliding.
+    /// </summary>
+    public string PathTo(string name, string test) {
+      if (root == null) {
+        root = Path.Combine(Path.GetTempPath(), "evviria-" + test + "-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(root);
+      }
+      return Path.Combine(root, name);
+    }
+
+    /// <summary>
+    /// The names of the files now in the directory, in ordinal order.
+    /// </summary>
+    public string[] Files() {
+      if (root == null) return new string[0];
+      var names = Array.ConvertAll(Directory.GetFiles(root), file => Path.GetFileName(file));
+      Array.Sort(names, StringComparer.Ordinal);
+      return names;
+    }
+
+    public void Dispose() {
+      if (keep || root == null) return;
+      // A file that is still open cannot be deleted on every platform. Leaving it behind is better
+      // than failing a test whose asserts all passed.
+      try {
+        Directory.Delete(root, true);
+      } catch (IOException) {
+      } catch (UnauthorizedAccessException) {
+      }
+    }
+  }
+
+  // xUnit makes a new instance of this class for every test, so each test has its own directory.
+  readonly TempDirectory files =
+      new TempDirectory(Environment.GetEnvironmentVariable(TempDirectory.KeepVariable) == "1");
+
+  /// <summary>
+  /// A path in the directory of the calling test. The same name gives the same path within one test.
+  /// </summary>
+  string Temp(string name, [CallerMemberName] string test = "") {
+    return files.PathTo(name, test);
+  }
+
+  public void Dispose() { files.Dispose(); }
 
   class DocEvents : DocEventCallback {
     /// <summary>
@@ -79,6 +133,8 @@
     } finally {
       handle.Free();
     }
+    // Only the input and the saved copy exist; trying to load missing.pdf did not create it.
+    Assert.Equal(new[] { "in.pdf", "out.pdf" }, files.Files());
   }
 
   [Fact]
@@ -194,6 +250,8 @@
     string path = Temp("out.xfdf");
     Assert.True(fdf.SaveAs(path));
     doc.ImportFromFDF(new FDFDoc(path), (int)PDFDoc.DataType.e_Forms, new Range());
+    // The import writes nothing, and the failed open left no missing.xfdf behind.
+    Assert.Equal(new[] { "out.xfdf" }, files.Files());
   }
 
   class Cancel : SearchCancelCallback {
@@ -276,6 +334,8 @@
     Assert.Equal("notes.txt", attachments.GetEmbeddedFile("notes").GetFileName());
     Assert.True(attachments.GetEmbeddedFile("notes").ExportToFile(exported));
     Assert.Equal("attached text", File.ReadAllText(exported));
+    // The export wrote the one file it was asked for, and missing.txt was never created.
+    Assert.Equal(new[] { "exported.txt", "notes.txt" }, files.Files());
     // A second removal of the same key returns false; after the first one, "copy" moves up to
     // index 0.
     Assert.True(attachments.RemoveEmbeddedFile("notes"));
@@ -439,6 +499,56 @@
     Assert.Equal("wrapped", wrapper.description);
     Assert.NotNull(doc.GetPayLoadData());
   }
+
+  [Fact]
+  public void TemporaryFilesAreRemovedWithTheirDirectory() {
+    var directory = new TempDirectory(false);
+    // Nothing is made on disk before the first path is asked for.
+    Assert.Empty(directory.Files());
+    string second = directory.PathTo("second.txt", "Removed"), first = directory.PathTo("first.txt", "Removed");
+    string home = Path.GetDirectoryName(second);
+    Assert.Equal(home, Path.GetDirectoryName(first));
+    File.WriteAllText(second, "2");
+    File.WriteAllText(first, "1");
+    // The names come back sorted, not in the order the files were written.
+    Assert.Equal(new[] { "first.txt", "second.txt" }, directory.Files());
+
+    // Another directory for the same test name is still a different one.
+    var other = new TempDirectory(false);
+    Assert.NotEqual(first, other.PathTo("first.txt", "Removed"));
+    Assert.Empty(other.Files());
+    other.Dispose();
+
+    // An open file may block the removal, but it must not make Dispose throw. Once the file is
+    // closed, a further Dispose leaves nothing behind either way.
+    using (File.OpenRead(first)) {
+      directory.Dispose();
+    }
+    directory.Dispose();
+    Assert.False(Directory.Exists(home));
+  }
+
+  [Fact]
+  public void TemporaryFilesStayWhenTheyAreToBeKept() {
+    var directory = new TempDirectory(true);
+    string path = directory.PathTo("kept.txt", "Kept");
+    try {
+      File.WriteAllText(path, "still here");
+      directory.Dispose();
+      Assert.Equal("still here", File.ReadAllText(path));
+    } finally {
+      // Dispose keeps the directory on purpose, so this test removes it by hand.
+      Directory.Delete(Path.GetDirectoryName(path), true);
+    }
+  }
+
+  [Fact]
+  public void TemporaryFilesAreNamedAfterTheirTest() {
+    string home = Path.GetDirectoryName(Temp("first.txt"));
+    // The compiler passes the name of the calling test to Temp.
+    Assert.StartsWith("evviria-TemporaryFilesAreNamedAfterTheirTest-", Path.GetFileName(home));
+    Assert.Equal(Path.Combine(home, "second.txt"), Temp("second.txt"));
+  }
 }
 
 }
